The XML helpers that write, remove and move elements take an XPath but only work on direct children. Setting a value at "Bounds/X" throws, as does removing or moving a nested match, and asking for "Item[2]/Name" when it is missing creates and returns an extra Item instead. Callers have to walk the intermediate elements by hand. Setting, creating, removing and moving should accept nested paths, with predicates on any step; setting and creating should fill in missing levels. A path that cannot be built must leave the document untouched, and single-name calls must behave as they do now.

The awkwardness starts with SafeCreateElement. Its summary promises to create "an element with the given path", yet the comment inside admits that only a simple name, or a name followed by a predicate, works. The lookup itself is a SelectSingleNode call, so an existing nested element is found without trouble. The trouble appears only when there is no match and the path has to be turned into new nodes.

The cause lies in ExtractElementName. It cuts the expression at the first '[' and returns everything before it, with no notion of steps. For "Bounds/X" there is no bracket, so the whole string reaches CreateElement, which rejects the slash with an XmlException. For "Item[2]/Name" the result is worse: the cut yields "Item", so a new Item is appended to kParent and returned as though it were the Name element. The caller then fills in the wrong node and nothing complains.

The other write helpers share the assumption in a different form. SafeRemoveChild selects with an XPath but then calls RemoveChild on kNode, which throws an ArgumentException if the match sits deeper. SafeRemoveChildren does the same for each node in kChildens, and MoveChildAfter removes from and inserts into kParent regardless of where kChild and kTarget really live. SafeReplaceValue passes its name straight to CreateElementWithText, so a slash or a bracket fails there too.

For removal and moving, the fix is to ask the node for its own ParentNode. For a direct child that is the very node used today, so plain names act identically. In MoveChildAfter I take the target's owner before detaching the child. If both names resolve to the same element, its ParentNode becomes null once it is removed, and reading it afterwards would turn today's ArgumentException into a null reference failure. Taken early, the owner's InsertAfter still rejects the call as it does now.

For creation I want one rule: the last step names the new element, and everything before it names the owner. ExtractElementName therefore looks only at the last step, and a small private helper, SafeCreateOwner, returns kParent for a single step or calls SafeCreateElement on the prefix. The two call each other until the prefix either matches something or has one step left. An alternative is a loop that walks down from kParent one step at a time, but it would commit to the first match at each level, whereas selecting the longest matching prefix lets the XPath engine choose a branch that actually contains it.

Finding the last step cannot be a plain LastIndexOf('/'). Callers build paths of the form Variable[Name=...] using XPathLiteral, and a variable name may well contain a slash. With "Variable[Name='a/b']" the present code cuts at index 8 and creates "Variable", which has to remain so. FindLastSeparator therefore tracks bracket depth and quotes, and only counts a slash outside both. Here it returns -1, the step is the whole expression, and the name is still "Variable". For "Group/Variable[Name='a/b']" it returns 5, so a Variable is created inside Group, where today CreateElement gets "Group/Variable" and throws. Quotes need tracking in their own right, since a literal may hold a ']' that would otherwise upset the depth.

Ordering matters for failures. If owners were created first and the last name then proved invalid, the document would be left with stray empty elements. So SafeCreateElement builds its element before asking for the owner, and appends only after the owner comes back. Because the recursion follows the same order, every name on the missing part of the path is checked before the first AppendChild. SafeReplaceValue does likewise: the text element is made first, and only then is the tree touched.

SafeReplaceValue needs slightly more care than swapping in the owner. If there are two A elements and only the second holds a B, then "A/B" already matches, and the sensible result is to replace that B, not to add another under the first A. So I select with the full path and replace the match in its own parent, falling back to SafeCreateOwner and AppendChild when nothing matches. With "Bounds/X" and value "5" on an empty parent, the present lines throw; the new ones give a Bounds element holding an X with text 5. With a plain "Height" the first Height is replaced or a new one appended, just as now. A predicate on the last step also starts to work, so "Item[2]" replaces the second Item.

Some limits stay and deserve stating. A predicate is used for finding, not for building: if "Item[3]/Name" is requested and only one Item exists, a single new Item is added and Name goes inside it. A leading slash is not treated as a separator, so an unmatched "/Root" still fails in CreateElement with its XmlException. Unmatched descendant paths such as "a//b" still throw as well, though now from selecting the broken prefix "a/" and so with an XPathException. Removing an attribute match was never possible and still is not, but the failure becomes a null reference because attributes have no ParentNode; these helpers are meant for elements, so I accept that.

The existing callers I know of pass labels such as "goal" to SafeRemoveChildren, or DataLabel constants to SafeReplaceValue and MoveChildAfter. Those are probably all single names, and for single names the owner is kParent and the element name is unchanged. No public signature moves, and the overloads for other value types probably gain nested paths simply by passing through these two methods.

The comments have to follow. The kParent parameter text of SafeCreateElement says the node is added to that parent, which no longer holds for a nested path, and the remark about simple names is plainly out of date. The summary of SafeReplaceValue claims that any existing elements of the name go away, while only the first match is replaced, so I correct that while describing paths.

Tests should pin down "Bounds/X" created on an empty parent and then set twice, leaving one Bounds and one X; "Item[2]/Name" returning a Name inside a second Item; a slash and a ']' inside a quoted literal; removal and moving of nested matches; and "A/@x" throwing with the parent still empty. A plain-name case for each method guards the present behaviour.

@@ -71,7 +71,8 @@
 			XmlNode kChild = kNode.SelectSingleNode(element);
 			if (kChild != null)
 			{
-				kNode.RemoveChild(kChild);
+				// The match may be nested, so it is removed from its own parent.
+				kChild.ParentNode.RemoveChild(kChild);
 			}
 		}
 
@@ -85,7 +86,7 @@
 			
 			foreach(XmlNode node in kChildens)
 			{
-				kParent.RemoveChild(node);
+				node.ParentNode.RemoveChild(node);
 			}
 		}
 
@@ -109,15 +110,25 @@
 		}
 
 		/// <summary>
-		/// Creates a new element with the given text value, removing any existing elements
-		/// of the same name before doing so
+		/// Creates a new element with the given text value, replacing the first existing
+		/// match if there is one. The name may be a nested path such as "Bounds/X", in which
+		/// case any missing elements on the way are created.
 		/// </summary>
 		public static void SafeReplaceValue(XmlNode kParent,
 			string sElementName, string sValue)
 		{
+			// Built before the tree is touched, so that a bad name changes nothing.
 			XmlNode kChild = CreateElementWithText(kParent.OwnerDocument,
-				sElementName, sValue);
-			SafeReplaceChild(kParent, kChild);
+				ExtractElementName(sElementName), sValue);
+			XmlNode kOld = kParent.SelectSingleNode(sElementName);
+			if (kOld != null)
+			{
+				kOld.ParentNode.ReplaceChild(kChild, kOld);
+			}
+			else
+			{
+				SafeCreateOwner(kParent, sElementName).AppendChild(kChild);
+			}
 		}
 
 		public static bool MoveChildAfter(XmlNode kParent, string sChild, string sTarget)
@@ -132,9 +143,11 @@
 			{
 				return false;
 			}
+			// The owner is taken before the removal, as both names may select the same node.
+			XmlNode kOwner = kTarget.ParentNode;
 			// The child is removed first so that InsertAfter does not leave two copies.
-			kParent.RemoveChild(kChild);
-			kParent.InsertAfter(kChild, kTarget);
+			kChild.ParentNode.RemoveChild(kChild);
+			kOwner.InsertAfter(kChild, kTarget);
 			return true;
 		}
 
@@ -195,35 +208,75 @@
 		/// Creates an element with the given path, if it doesn't already exist. This is done
 		/// destructively to the given XmlNode parent.
 		/// </summary>
-		/// <param name="kParent">The parent node the parent, created node will be added to</param>
-		/// <param name="sXPath">The XPath for the element to create</param>
+		/// <param name="kParent">The node the path starts from</param>
+		/// <param name="sXPath">The XPath for the element to create. Missing elements on the
+		/// way to a nested one are created too.</param>
 		/// <returns>The element that was created or already existed</returns>
 		public static XmlElement SafeCreateElement(XmlNode kParent, string sXPath)
 		{
 			XmlElement kThis = (XmlElement)kParent.SelectSingleNode(sXPath);
 			if (kThis == null)
 			{
-				// Only a simple name or a name followed by a predicate works here, for example
-				// "Item[2]" creates "Item".
+				// Each step must be a name, optionally followed by a predicate. The predicate is
+				// not built, for example "Item[2]" creates "Item". The element is created before
+				// its owner, so that a bad name throws before the tree is changed.
 				kThis = kParent.OwnerDocument.CreateElement(ExtractElementName(sXPath));
-				kParent.AppendChild(kThis);
+				SafeCreateOwner(kParent, sXPath).AppendChild(kThis);
 			}
 			return kThis;
 		}
 		
 		/// <summary>
-		/// Exctracts the base element name from an XPath expression.
+		/// Extracts the base element name from the last step of an XPath expression.
 		/// Do not handle the whole range of complex XPath expressions.
 		/// </summary>
 		/// <param name="sXPathExpr">XPath expression</param>
 		/// <returns>base element name</returns>
 		private static string ExtractElementName(string sXPathExpr)
 		{
-			int iNdx = sXPathExpr.IndexOf('[');
+			string sStep = sXPathExpr.Substring(FindLastSeparator(sXPathExpr) + 1);
+			int iNdx = sStep.IndexOf('[');
 			if (iNdx == -1)
-				return sXPathExpr;
+				return sStep;
 			else
-				return sXPathExpr.Substring(0, iNdx);
+				return sStep.Substring(0, iNdx);
+		}
+
+		/// <summary>
+		/// Finds or creates the node that holds the last step of the given path. For a path
+		/// with a single step this is kParent itself.
+		/// </summary>
+		private static XmlNode SafeCreateOwner(XmlNode kParent, string sXPath)
+		{
+			int iNdx = FindLastSeparator(sXPath);
+			if (iNdx == -1)
+				return kParent;
+			else
+				return SafeCreateElement(kParent, sXPath.Substring(0, iNdx));
+		}
+
+		/// <summary>
+		/// Finds the last '/' between two steps of an XPath expression, or -1 if there is none.
+		/// A leading '/' and any inside a predicate or a string literal do not count.
+		/// </summary>
+		private static int FindLastSeparator(string sXPathExpr)
+		{
+			int		iLast = -1;
+			int		iDepth = 0;
+			char	cQuote = '\0';
+			for (int i = 0; i < sXPathExpr.Length; i++)
+			{
+				char c = sXPathExpr[i];
+				if (cQuote != '\0')
+				{
+					if (c == cQuote) cQuote = '\0';
+				}
+				else if (c == '\'' || c == '"') cQuote = c;
+				else if (c == '[') iDepth++;
+				else if (c == ']') iDepth--;
+				else if (c == '/' && iDepth == 0 && i > 0) iLast = i;
+			}
+			return iLast;
 		}
 
 		/// <summary>
